Constructing a RobotArmModel walks the arm's children from the start once per lookup, four times in all, and reads the same description names over and over. This happens for every arm the view model builds, and it costs most when a child is missing. We want construction to read each child's description name at most once and to stop as soon as everything has been found. The drives, tool control and arm type must come out as they do today. Only malformed data, meaning a child without a description name or an arm without a child collection, may be handled differently.

The constructor fills DriveX, DriveY, ToolControl and DriveZ with four separate FirstOrDefault calls on robotArm.Children. Each call starts a new enumeration and compares DescriptionName until it hits its own target. Nothing learned in one search helps the next, so children near the front of the collection are inspected up to four times. The view model builds one of these objects for each of three arms, so the repetition is multiplied there. Children and DescriptionName belong to the machine API and probably cost more than a plain field read, though that still has to be checked.

Take an arm described as RobotArmDescription whose children are, in order, DriveXDescription, DriveYDescription, DriveZDescription and ToolControlDescription. Today the X search reads one name, the Y search two, the tool search four and the Z search three, which is ten reads over four enumerations. One walk that tests each child against every name still wanted needs four reads and one enumeration, and ends with the same four references.

The missing-child case shows the waste more clearly. An unrecognised arm with only DriveXDescription, DriveYDescription and DriveZLsiRsiDescription has no AdapterControlDescription child, so the tool search runs to the end for nothing. That makes nine reads today against three in a single walk. ToolControl stays at its default value in both, because nothing is assigned when no name matches.

What stands in the way of one walk is that the tool control name and the Z drive name depend on the arm's own description, while the searches sit inside the switch. So I let the switch choose only the two names and RobotArmType, and do the walk after it. The X and Y names are fixed and can stay as literals in the loop. I considered building a dictionary keyed by description name, but that allocates, needs a rule for duplicate names, and always reads every child even when the four wanted ones come first. A plain loop avoids all of that.

First match must keep winning. If an arm has two DriveXDescription children, FirstOrDefault returns the earlier one, so a loop that simply assigned on every match would wrongly end on the later one. I track each lookup with a bool instead of testing the property against null, since that does not depend on whether MachineObjectReference is a class or a struct. The same four flags give the stopping condition: once all are set, the loop breaks, so children after the last needed one are not touched, just as none of the present searches goes past its match.

Two differences remain, both for malformed data. The adapter search in the default case calls Equals on the child's DescriptionName, so an unrecognised arm whose first child has a null name throws a NullReferenceException today. The other searches use == and just pass over such a child. In the shared loop every comparison uses ==, so that child is skipped there too, which is the more consistent behaviour. And if Children itself were null, FirstOrDefault throws ArgumentNullException, whereas foreach throws NullReferenceException; construction still fails at the same stage, and I don't think a guard is worth adding for it.

Since these FirstOrDefault calls are what needs System.Linq here, the using directive goes with them. The comment explaining FirstOrDefault also stops making sense, so its point about default values moves to the loop, and the summary at the top gains a mention of the single pass.

Tests should pin the results for all three branches: the right references, the right RobotArmType, and AdapterControlDescription being used only for unrecognised arms. Beyond that I would cover children in shuffled order, a missing child leaving its default, and duplicates resolving to the earlier one. A fake Children sequence that counts enumerations and name reads would hold the actual goal: one enumeration, at most one read per child, and no reads after the fourth match.

@@ -1,12 +1,12 @@
 /*
  * Wraps a robot arm machine object and finds its drive and tool-control children by description
  * name. The arm's own description name decides which child names are looked up and sets
- * RobotArmType. The X and Y drives are searched the same way for every arm.
+ * RobotArmType. The X and Y drives are searched the same way for every arm. All children are found
+ * in a single pass, which ends as soon as nothing is left to look for.
  */
 #region Using Directives
 
 using global::System;
-using global::System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -27,34 +27,60 @@
             RobotArmType = RobotArmTypes.Unknown;
             RobotArm = robotArm;
 
-            // FirstOrDefault leaves a reference at its default value when no child has the
-            // expected description name.
-            DriveX = robotArm.Children.FirstOrDefault(child => (child.DescriptionName == "DriveXDescription"));
-            DriveY = robotArm.Children.FirstOrDefault(child => (child.DescriptionName == "DriveYDescription"));
+            string toolControlName;
+            string driveZName;
 
             switch (robotArm.DescriptionName)
             {
                 // Only the full robot arm description maps to RobotArm; every other description is
                 // treated as the basic type.
                 case "RobotArmDescription":
-                    ToolControl = robotArm.Children.FirstOrDefault(
-                        child => (child.DescriptionName == "ToolControlDescription"));
-                    DriveZ = robotArm.Children.FirstOrDefault(child => (child.DescriptionName == "DriveZDescription"));
+                    toolControlName = "ToolControlDescription";
+                    driveZName = "DriveZDescription";
                     RobotArmType = RobotArmTypes.RobotArm;
                     break;
                 case "RobotArmRsiDescription":
-                    ToolControl = robotArm.Children.FirstOrDefault(
-                        child => (child.DescriptionName == "ToolControlRsiDescription"));
-                    DriveZ = robotArm.Children.FirstOrDefault(child => (child.DescriptionName == "DriveZLsiRsiDescription"));
+                    toolControlName = "ToolControlRsiDescription";
+                    driveZName = "DriveZLsiRsiDescription";
                     RobotArmType = RobotArmTypes.RobotArmBasic;
                     break;
                 // Unrecognised descriptions look for an adapter control instead of a tool control,
                 // but use the same Z drive name as the Rsi case.
                 default:
-                    ToolControl = robotArm.Children.FirstOrDefault(
-                        child => (child.DescriptionName.Equals("AdapterControlDescription")));
-                    DriveZ = robotArm.Children.FirstOrDefault(child => (child.DescriptionName == "DriveZLsiRsiDescription"));
+                    toolControlName = "AdapterControlDescription";
+                    driveZName = "DriveZLsiRsiDescription";
                     RobotArmType = RobotArmTypes.RobotArmBasic;
+                    break;
+            }
+
+            // The first child with an expected description name wins. A reference stays at its
+            // default value when no child has that name.
+            bool foundX = false, foundY = false, foundZ = false, foundToolControl = false;
+            foreach (var child in robotArm.Children)
+            {
+                string childName = child.DescriptionName;
+                if (!foundX && childName == "DriveXDescription")
+                {
+                    DriveX = child;
+                    foundX = true;
+                }
+                else if (!foundY && childName == "DriveYDescription")
+                {
+                    DriveY = child;
+                    foundY = true;
+                }
+                else if (!foundZ && childName == driveZName)
+                {
+                    DriveZ = child;
+                    foundZ = true;
+                }
+                else if (!foundToolControl && childName == toolControlName)
+                {
+                    ToolControl = child;
+                    foundToolControl = true;
+                }
+
+                if (foundX && foundY && foundZ && foundToolControl)
                     break;
             }
         }
